A frame loader keeps every new frame it captures during a replay, and nothing bounds how much native memory those frames take. The loader is chosen from a total size that the caller estimates up front, so a wrong estimate or a long replay can use far more than planned. Let callers of ParseFrameLoadStrategy optionally give a maximum number of bytes to hold. Capture should stop before the first frame that would exceed it and start afresh once the frames are cleared. Callers should be able to see how much is held and whether capture stopped early. Existing calls must behave as they do now.

The render handler takes the newest cached frame, checks that its time differs from the last stored entry, and then goes straight on to allocate a native array for it. Apart from the disposed and null checks, that time comparison is the only thing standing between a rendered frame and another allocation. Each frame ends up in its own array in Frames, and the arrays stay there until the frames are cleared, so a replay that renders more frames simply holds more memory.

The only place where size matters today is ParseFrameLoadStrategy, which reads the memory status once and compares it with totalFrameSize. That figure comes from the caller and is never compared with what is later captured. If it is too low, or if the replay yields more distinct frames than expected, the choice of loader has already been made and nothing reacts. The free memory it read may also be gone by the time the frames arrive.

I want the bound to sit in the handler, because that is where the allocation happens and where the true size of each frame is known. Tightening the thresholds in the factory would not help, since they would still work on the estimate. The handler belongs to the base class, so one check there covers both loaders without touching either of them.

For the way in, I add an overload of ParseFrameLoadStrategy that takes the limit as a fifth argument, and I let the four-argument form delegate to it with NoCaptureLimit. I know of calls in a host example that use the four-argument form inside using statements, and they keep compiling with the same return type. The new overload returns FrameLoaderBase rather than IFrameLoader, because its callers need to read the capture state and I do not want to widen an interface that other code may implement.

NoCaptureLimit is simply ulong.MaxValue. That avoids giving zero a special meaning: a limit of zero naturally keeps no frame at all, and the comparison needs no extra branch for the unlimited case. CaptureLimit starts at that value, so a loader constructed directly, without the factory, is unbounded as before.

The size has to be known before allocating, otherwise the limit would be passed for a moment on every refusal. When a frame is to be resized, its buffer is sized by GridSize.Area(), and otherwise by the frame's AllocatedSize(). I therefore work out the resize condition first, keep it in a local, and use it both for the size and for the branch that follows. The condition itself is unchanged, so which frames get resampled does not move.

When the limit is hit there are two sensible policies: drop the oldest frames or stop. Dropping the oldest would dispose arrays that a consumer may already have received from GetFrames, which is dangerous with native memory. Stopping leaves everything already handed out valid. I also make the stop stick through a flag, because otherwise a later, smaller frame could slip in after a larger one was refused and leave a silent hole in the time series.

Take a limit of 256 MiB and distinct frames of 100 MiB each. Under the present lines ten such frames lead to ten allocations, 1000 MiB in all. Under the new lines the first gives 0 + 100 and the second 100 + 100, and both are kept. The third would give 300, which is over 256, so it is refused before its array exists and the flag is set. CapturedSize then reads 200 MiB. A 20 MiB frame arriving next would fit by arithmetic, but it is refused because the flag is already set. With a limit of exactly 200 MiB the same two frames are kept, since the comparison is strictly greater.

For the held size I sum the lengths of the arrays in Frames instead of keeping a running counter. Frames is reachable from subclasses, and a counter would drift if one of them changed the list itself. The sum costs one walk over the list per new frame, which is small beside the work of copying or resampling an image. It takes Locker, and since the handler already owns that lock on the same thread, re-entering it is harmless.

ClearFrames has to reset the flag under the same lock in which it empties the list, so that a render callback never sees an empty list together with a stale stop. Disposal clears the frames as well, so anyone who wants to know whether capture was cut short has to ask before disposing. I do not set FrameError on a stop: reaching a requested limit is not a failure, and subclasses probably give that property their own meaning.

I leave the strategy choice itself alone. A caller passing 1UL << 30 as the total still misses the preloading case, because that requires frames totalling under 1 GiB, and a limit does not alter this. The limit is assigned just after construction and before the loader is returned. That is early enough provided the constructors do not begin capturing; the work probably starts in Initilize, but this should be confirmed. It also remains to be checked that neither loader waits for a full count of frames, since a capped capture may never reach it.

Tests should pin the boundary first: frames that add up exactly to the limit are kept, and one byte more is refused. They should show that a smaller frame after a refusal is still refused, that a first frame larger than the limit leaves nothing held and reports the stop, and that clearing lets capture resume. A case with a target grid should confirm that the resized size is what counts rather than the source size. Finally, the four-argument call should keep every distinct frame and never report a stop.

@@ -4,7 +4,8 @@
  * resizes, the newest cached frame into its own native array and appends it to Frames with its
  * time, under Locker. The public Dispose, GetFrames, Initilize and Clear delegate to abstract
  * hooks. ParseFrameLoadStrategy chooses between the preloading and on-demand subclasses from the
- * total frame size and the free physical memory.
+ * total frame size and the free physical memory. An optional capture limit caps the bytes held in
+ * Frames: the first frame that would exceed it ends the capture until the frames are cleared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,16 @@
         /// </summary>
         private volatile bool _isDisposed;
 
+        /// <summary>
+        /// Capture limit of a loader that keeps every rendered frame.
+        /// </summary>
+        public const ulong NoCaptureLimit = ulong.MaxValue;
+
+        /// <summary>
+        /// Set when a frame was refused because of CaptureLimit. Guarded by Locker.
+        /// </summary>
+        private bool _captureLimitReached;
+
         protected FrameLoaderBase(IProcessManager processManager, ProcessingCache processingCache,
             IVector3D gridSize)
         {
@@ -50,6 +61,45 @@
 
         public bool IsFrameProcessed { get; protected set; }
 
+        /// <summary>
+        /// Largest number of bytes that the captured frames may take together.
+        /// </summary>
+        public ulong CaptureLimit { get; private set; } = NoCaptureLimit;
+
+        /// <summary>
+        /// Number of bytes that the frames held at the moment take together.
+        /// </summary>
+        public ulong CapturedSize
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    ulong size = 0;
+                    foreach (var tuple in Frames)
+                    {
+                        size += (ulong)tuple.Item1.Length;
+                    }
+
+                    return size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the capture stopped early because of CaptureLimit. Clearing the frames resets it.
+        /// </summary>
+        public bool IsCaptureLimitReached
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return _captureLimitReached;
+                }
+            }
+        }
+
         protected NotificationList<Tuple<NativeArray, TimeStamp>> Frames { get; private set; }
 
         protected IProcessManager ProcessManager { get; private set; }
@@ -60,8 +110,20 @@
             ProcessingCache processCache,
             ulong totalFrameSize, IReadableList<double> frameTimes)
         {
+            return ParseFrameLoadStrategy(processManager, processCache, totalFrameSize, frameTimes,
+                NoCaptureLimit);
+        }
+
+        /// <summary>
+        /// Chooses the loader in the same way, and lets it hold at most captureLimit bytes of
+        /// captured frames.
+        /// </summary>
+        public static FrameLoaderBase ParseFrameLoadStrategy(IProcessManager processManager,
+            ProcessingCache processCache,
+            ulong totalFrameSize, IReadableList<double> frameTimes, ulong captureLimit)
+        {
             var memoryStatusEx = NativeMemory.GlobalMemoryStatus();
-            IFrameLoader frameLoader;
+            FrameLoaderBase frameLoader;
             // Preloading is chosen only when the frames total under 1 GiB and at least 3 GiB would
             // remain free afterwards. For example, 512 MiB of frames needs more than 3.5 GiB
             // available.
@@ -77,6 +139,7 @@
                 frameLoader = new OnDemandFrameLoader(processManager, processCache, frameTimes, false, IVector3D.Zero);
             }
 
+            frameLoader.CaptureLimit = captureLimit;
             return frameLoader;
         }
 
@@ -125,10 +188,21 @@
                 var frame = ProcessingCache.GetFrame(TimeStamp.LastTime, false);
                 if (frame != null && (Frames.Count == 0 || frame.FrameTime != Frames[Frames.Count - 1].Item2))
                 {
-                    NativeArray dstArray;
                     // A zero GridSize means no resizing. Otherwise frames of a different grid are
                     // resampled into a buffer sized by the target grid's area.
-                    if (GridSize != IVector3D.Zero && frame.GridSize != GridSize)
+                    var resize = GridSize != IVector3D.Zero && frame.GridSize != GridSize;
+                    var frameSize = resize ? (ulong)GridSize.Area() : (ulong)frame.AllocatedSize();
+
+                    // Checked before allocating. Once a frame is refused, later ones are refused
+                    // too, even smaller ones, so the captured series has no holes.
+                    if (_captureLimitReached || CapturedSize + frameSize > CaptureLimit)
+                    {
+                        _captureLimitReached = true;
+                        return;
+                    }
+
+                    NativeArray dstArray;
+                    if (resize)
                     {
                         dstArray = new NativeArray(GridSize.Area());
                         var clock = new CpuClock();
@@ -163,6 +237,8 @@
                 }
 
                 Frames.Clear();
+                // With nothing held any more, the capture may start afresh.
+                _captureLimitReached = false;
             }
         }
 
